The TDS and GST document name builders take ExcludeFullPath, but passing false only works for type codes below 100. For category documents, with codes of 100 and above, the caller still gets a bare file name and no hint that the folder was left out, so it must join the folder itself.

Let a caller ask either builder to honour ExcludeFullPath for those codes too. This must be opt-in: existing calls keep returning exactly what they return today, bare names included. The parameter documentation should also say what ExcludeFullPath really does.

Both name builders end with the same decision about the folder. They join DocMasterPath to retFileName only when ExcludeFullPath is false and FileType is below 100. The second half of that condition overrides the caller's choice without any signal. A caller who passes false for ExcludeFullPath with a category document gets a bare name back, and nothing in the return value says that the request was ignored.

The parameter documentation makes this worse. The text for ExcludeFullPath asks whether the path should be appended, which reads as the opposite of the parameter's name, and it says nothing about the limit at 100. Someone who relies on that text can easily pass the wrong value, or expect a path that never arrives. Since the need is about what this flag means, the description belongs in the same piece of work.

The restriction does not seem to be forced by anything technical. By the time the condition runs, the name is complete and the DocMasterPath folder has been created if it was missing, whatever the type code is. So for a category document the builder prepares the folder and then withholds the path to it. All the inputs that Path.Combine needs are already at hand.

The simplest remedy would be to drop the FileType test, but I do not want that. Any caller that passes false today with a code of 100 or more receives a bare name, and it probably joins its own folder in front of it. If such a caller suddenly received a full path, it could build a doubled path or store a folder where it expects a name. The two callers I know of that use the TDS builder pass true for ExcludeFullPath, but that does not prove the same for every other page, so the present result has to remain the default.

That leads to an explicit opt-in, a last boolean argument called AllowCategoryPath. I considered an optional parameter on the existing ten-argument methods, which would take less code. However, it would change the signature of a public method, so any assembly built against the old one would have to be rebuilt. The class already moves from nine arguments to ten by overloading, so one more overload follows the existing pattern and leaves both existing signatures intact.

In each family, the ten-argument method becomes a thin call to the new eleven-argument one and passes false. The body that builds the name stays where it is and now belongs to the longer signature, so there is still only one copy of the naming rules for TDS and one for GST. The nine-argument calls need no change, because they reach the same body through the ten-argument method.

The condition itself becomes: ExcludeFullPath is false, and either FileType is below 100 or AllowCategoryPath is true. With AllowCategoryPath false, the second part reduces to the present test, so every existing call gets the same answer. With AllowCategoryPath true, the second part always holds and ExcludeFullPath alone decides. ExcludeFullPath therefore keeps its priority: a caller who passes true for both still gets a bare name, which is what the name ExcludeFullPath promises.

Take the GST builder with FileType 101, DocMasterPath D:\Docs, DeductorCode ABC, FormNo GSTR1, Quarter Q3, CorrectionStatus R, an empty AddiInfoFlNm, ExcludeFullPath false and FileExtension .pdf, and suppose the category name is Challan. The present condition evaluates 101 < 100 as false, so the result is Challan_ABC_GSTR1_Q3_R.pdf. The ten-argument call keeps giving exactly that. The same values with AllowCategoryPath true give D:\Docs\Challan_ABC_GSTR1_Q3_R.pdf.

Code 100 needs a deliberate decision. The present test is strictly below 100, so 100 itself also comes back bare, whereas the category prefix applies only to codes above 100. If I tied the new flag to codes above 100, code 100 would be the one value that could never carry a folder. I prefer the flag to cover 100 as well, and the comments say "100 and above" so that this boundary is stated and not left to be discovered.

I leave the folder creation alone. It happens before the join and does not depend on either flag, so a call that only wants a bare name still creates the folder. That may be an unwelcome side effect, but a caller could be relying on the folder being there before it saves a file, and changing it would go beyond what is asked. It also helps the new case, because the folder in the returned path is there by the time the method returns.

The TDS and GST conditions must change together. The two builders mirror each other, and a flag that worked in only one of them would be a new trap of the same kind. I thought about moving the condition into a shared private helper, but it is one expression, and a helper would hide the rule from the place where a reader looks for it. The summary at the top of the file also describes how category names are built, so it should mention that the folder is joined only on request.

Tests should pin both sides of the option for both builders, with a temporary folder as DocMasterPath. Code 99 with ExcludeFullPath false should return a path through the ten-argument method, and also through the longer one with either flag value. Code 100 should return a bare name with AllowCategoryPath false and a path with true, and with ExcludeFullPath true it should be bare in both cases. Code 100 is convenient here because it should not need a category lookup. A check with a code above 100 would need the database behind GetCategoryName, so it probably belongs in an integration test.

@@ -3,7 +3,8 @@
  * the session's SoftLevel, and builds file names for stored TDS and GST documents. Name building
  * joins the deductor code, form, quarter and correction status with underscores, then adds a
  * prefix and extension for each type. For type codes above 100 it takes the prefix from
- * GetCategoryName, which calls a stored procedure. Other helpers append timestamped log lines,
+ * GetCategoryName, which calls a stored procedure, and codes of 100 and above get the folder path
+ * only when the caller asks for it. Other helpers append timestamped log lines,
  * re-encrypt a password-protected PDF to base64, decide from client rows and a decrypted setup
  * date whether to return a list of client codes, and check for a saved upload file. The query
  * methods and checkTrialVersion read HttpContext.Current.Session, and isSavedDocfileExists uses
@@ -103,7 +104,8 @@
     /// <param name="FormNo">FormNo 24Q/26Q/27Q/27EQ/26QFrm48</param>
     /// <param name="Quarter">Quarter no</param>
     /// <param name="CorrectionStatus">Correction Status of form</param>
-    /// <param name="ExcludeFullPath">Should the path set to DocMaster Path be appended</param>
+    /// <param name="ExcludeFullPath">True returns the bare file name, false puts DocMasterPath in front of it.
+    /// Here type codes of 100 and above always give the bare name; see the overload with AllowCategoryPath</param>
     /// <param name="IncludeExtension">Should extension be included in response file name</param>
     /// <param name="AddiInfoFlNm">Additional info that can be appended to file name</param>
     /// <returns>File name</returns>
@@ -132,6 +134,29 @@
                                        bool IncludeExtension,
                                        string AddiInfoFlNm,
                                        string FileExtension)
+    {
+      // Category documents keep coming back as bare names unless the caller asks for the path.
+      return GetDocMasterTDSFileName(FileType, DocMasterPath, DeductorCode, FormNo, Quarter, CorrectionStatus,
+                                     ExcludeFullPath, IncludeExtension, AddiInfoFlNm, FileExtension, false);
+    }
+
+    /// <summary>
+    /// Builds the same TDS file name, and lets the caller choose whether category documents (type
+    /// codes of 100 and above) can carry the folder. When AllowCategoryPath is true, ExcludeFullPath
+    /// alone decides for every type code. When it is false, codes of 100 and above always give a
+    /// bare name. ExcludeFullPath set to true gives a bare name in both cases.
+    /// </summary>
+    public string GetDocMasterTDSFileName(int FileType,
+                                       string DocMasterPath,
+                                       string DeductorCode,
+                                       string FormNo,
+                                       string Quarter,
+                                       string CorrectionStatus,
+                                       bool ExcludeFullPath,
+                                       bool IncludeExtension,
+                                       string AddiInfoFlNm,
+                                       string FileExtension,
+                                       bool AllowCategoryPath)
     {
         // A one-character quarter gets a Q prefix, so "3" becomes "Q3"; longer values such as "Q3"
         // pass unchanged.
@@ -202,9 +227,9 @@
         // The folder is created even when only a bare name is returned.
         if (!Directory.Exists(DocMasterPath))
             Directory.CreateDirectory(DocMasterPath);
-        // Only codes below 100 are joined to DocMasterPath; codes of 100 and above always come
-        // back as bare names.
-        if ((!ExcludeFullPath) && (FileType < 100) )
+        // Codes below 100 are joined to DocMasterPath unless ExcludeFullPath is set; codes of 100
+        // and above are joined only when AllowCategoryPath is set as well.
+        if ((!ExcludeFullPath) && (FileType < 100 || AllowCategoryPath))
             retFileName = Path.Combine(DocMasterPath, retFileName);
         return retFileName;
     }
@@ -234,6 +259,28 @@
                                        bool ExcludeFullPath,
                                        bool IncludeExtension,
                                        string AddiInfoFlNm, string FileExtension)
+    {
+      // Same default as the TDS builder: category documents come back as bare names.
+      return GetDocMasterGSTFileName(FileType, DocMasterPath, DeductorCode, FormNo, Quarter, CorrectionStatus,
+                                     ExcludeFullPath, IncludeExtension, AddiInfoFlNm, FileExtension, false);
+    }
+
+    /// <summary>
+    /// Builds the same GST file name, with AllowCategoryPath working as it does for TDS: when true,
+    /// ExcludeFullPath alone decides whether DocMasterPath is put in front of the name; when false,
+    /// type codes of 100 and above always give a bare name.
+    /// </summary>
+    public string GetDocMasterGSTFileName(int FileType,
+                                       string DocMasterPath,
+                                       string DeductorCode,
+                                       string FormNo,
+                                       string Quarter,
+                                       string CorrectionStatus,
+                                       bool ExcludeFullPath,
+                                       bool IncludeExtension,
+                                       string AddiInfoFlNm,
+                                       string FileExtension,
+                                       bool AllowCategoryPath)
     {
         if (Quarter.Length == 1)
             Quarter = "Q" + Quarter;
@@ -260,7 +307,8 @@
             retFileName = this.GetCategoryName(FileType.ToString(), "GST") + "_" + retFileName + FileExtension;
         if (!Directory.Exists(DocMasterPath))
             Directory.CreateDirectory(DocMasterPath);
-        if ((!ExcludeFullPath) && (FileType < 100))
+        // Codes of 100 and above are joined to the folder only when AllowCategoryPath is set.
+        if ((!ExcludeFullPath) && (FileType < 100 || AllowCategoryPath))
             retFileName = Path.Combine(DocMasterPath, retFileName);
         return retFileName;
     }
